The prompt request table ignores part of the sort a client asks for: only the first sort entry counts, and sorting by State descending orders by form id instead. Please honour every requested sort column in its own direction, so rows sharing a value come back in the order the user chose.

The present code takes queryIn.OrderBy.First() and never looks at the entries after it. On top of that, a descending request for column 4 passes through ApplyFormOrder, which has no case for State and lands in the default branch, sorting by RelatedRequestFormId. Take a request for column 4 "desc" followed by column 3 "asc": today the rows come back by form id descending, with neither State nor RequestedTime involved. With the change they come back by State descending and, within one state, by RequestedTime ascending.

I keep the first entry on its current path, dynamic OrderBy for ascending and ApplyFormOrder for descending, and chain each later entry with the dynamic ThenBy on the same property paths. Calling OrderBy again for each entry is no option, because it would start a new primary order rather than break ties. ThenBy needs an ordered query, so ApplyFormOrder has to return IOrderedQueryable. It is private, and the request forms page calls an overload that takes a different query type, so that should be safe. Building one ordering string for everything would also work, but it would leave the helper without a purpose.

Further entries need some care. An unknown column in a later entry has no effect today, so I skip it instead of letting it throw; an unknown first column still throws KeyNotFoundException. A repeated column adds nothing to the order, and the database may well reject it, so only its first occurrence counts. This is also why State needs its own descending case: with the form id fallback, State descending followed by column 0 would sort on the form id twice. Missing columns and directions take the same defaults as in the first entry.

A request with a single entry keeps its order, apart from State descending. Tests should pin down State descending alone, two entries with mixed directions over tied rows, a repeated column, and an unknown second column. Column 2 "asc" then column 2 "desc", for example, should give plain ascending RequestedUserId, as it does now.

@@ -3,7 +3,8 @@
  * DataTables-style client. GetAllUserPrompts builds a single query against the request-management
  * context in this order: fixed filters, a total count, sorting, free-text search, a filtered
  * count, and finally a Start/Length page that is mapped to output items. Ascending sorts use a
- * dynamic property path, while descending sorts go through ApplyFormOrder. The pending and
+ * dynamic property path, while a descending first sort goes through ApplyFormOrder. Further sort
+ * entries break ties, in either direction, through dynamic property paths. The pending and
  * completed request pages differ only in the form state they pass to GetFormsPage.
  */
 namespace SelbeLix.WAP.VConnect.Api.Controllers
@@ -90,8 +91,8 @@
 
                 if (queryIn.OrderBy != null && queryIn.OrderBy.Any())
                 {
-                    // Only the first sort entry is used. A missing column defaults to 0 and a
-                    // missing direction defaults to ascending.
+                    // The first sort entry gives the primary order. A missing column defaults to 0
+                    // and a missing direction defaults to ascending.
                     var order = queryIn.OrderBy.First();
                     var sortedColumn = order?.Column ?? 0;
                     var sortedDir = order?.Dir?.ToUpper() ?? "ASC";
@@ -99,9 +100,25 @@
                     // A column number outside 0–4 throws KeyNotFoundException here, before the
                     // direction is checked, even for descending sorts.
                     var sortProperty = columnNumbers[sortedColumn];
-                    query = sortedDir == "ASC"
+                    var orderedQuery = sortedDir == "ASC"
                         ? query.OrderBy(sortProperty)
                         : ApplyFormOrder(query, sortedColumn);
+
+                    // Further entries break ties in turn. Unknown and repeated columns are skipped.
+                    var usedColumns = new HashSet<int> { sortedColumn };
+                    foreach (var nextOrder in queryIn.OrderBy.Skip(1))
+                    {
+                        var nextColumn = nextOrder?.Column ?? 0;
+                        if (!columnNumbers.TryGetValue(nextColumn, out var nextProperty) || !usedColumns.Add(nextColumn))
+                        {
+                            continue;
+                        }
+
+                        var nextDir = nextOrder?.Dir?.ToUpper() ?? "ASC";
+                        orderedQuery = orderedQuery.ThenBy(nextDir == "ASC" ? nextProperty : nextProperty + " DESC");
+                    }
+
+                    query = orderedQuery;
                 }
                 else
                 {
@@ -147,10 +164,10 @@
         }
 
         /// <summary>
-        /// Applies a descending order for columns 0–3. Any other column, including 4 (State), falls
-        /// back to descending form id.
+        /// Applies a descending order for columns 0–4. Any other column falls back to descending
+        /// form id.
         /// </summary>
-        private IQueryable<PromptRequestData> ApplyFormOrder(IQueryable<PromptRequestData> query, int sortedColumn)
+        private IOrderedQueryable<PromptRequestData> ApplyFormOrder(IQueryable<PromptRequestData> query, int sortedColumn)
         {
             switch (sortedColumn)
             {
@@ -162,6 +179,8 @@
                     return query.OrderByDescending(x => x.RequestedUserId);
                 case 3:
                     return query.OrderByDescending(x => x.RequestedTime);
+                case 4:
+                    return query.OrderByDescending(x => x.State);
                 default:
                     return query.OrderByDescending(x => x.RelatedRequestFormId);
             }
